Function items in a formula are handled unevenly. A function may carry no operand, one operand or three, but two operands, or more than three, are rejected. A function that cannot be built raises a clear error after a rank 6 marker, yet as a rank 40 item it can silently vanish from the start of the chain, so the parsed condition means something else.

Functions should accept any number of operands. Any function item that cannot be built, including an empty one or a marker with nothing after it, should raise the existing CodecException2 error with the item's description.

I start with how ParseSequence treats its two kinds of function item. For rank 6 it moves the index to the next item, calls BuildFunction on it, and throws a CodecException2 built from string 1523015021 and the item's description when the result is null. For rank 40 it calls BuildFunction on the item itself and never looks at the result. The same failure therefore has two outcomes, depending only on how the function is introduced.

The rank 40 outcome also depends on position. If the chain is still null, the null result is assigned to path and the loop carries on as if the item had not been there. If the chain already exists, null goes into path.Combine. What Combine does with null is defined elsewhere, so at best it ignores the function and at worst it fails with an error that says nothing about the formula.

The silent case worries me most. Take an entry with a rank 40 item whose key FormatHandler.Create answers with null, followed by a rank 45 item. Under the present lines path is null after the first item, and the second item sets it to an IdentifierNode, so the result is that identifier alone. The function that was meant to narrow the condition is lost, and the caller receives a broader condition with no sign that anything went wrong.

TemplateCompiler makes this matter. It uses the result of Parse as a condition and also adds such results straight to a collection of conditions. A sequence holding only an unbuildable rank 40 function gives it null today. Parse already throws CodecException2 for an unaccepted rank and for a failed rank 6 function, so that exception is probably something its callers have to expect anyway. I still want to check how TemplateCompiler reacts to it.

The second problem is in BuildFunction. It accepts lengths 1, 2 and 4, where slot 0 holds the key, so a function can have zero, one or three operands. The length 4 branch repeats the same slice, convert and add steps three times, and nothing in those steps depends on there being exactly three operands. A length of 3, or of 5 and above, falls into the final branch and throws.

That final branch has a flaw of its own. Its message takes the key of slot 2, which exists for length 3 but not for length 0. An empty function item therefore asks for a slot that is not there while the error is being put together, so the intended message is probably never produced. A rank 6 marker that is the last item has a similar problem: the index moves to the entry's length and Slice is called with it, with no bounds check before the call.

For the operands, I replace the three repeated steps with a loop in CollectOperands that runs from slot 1 to the end. I considered adding one more branch for length 3, but that keeps a fixed table of counts in the parser and only postpones the same question for length 5. The parser's job is to turn operands into values, and whether a given function accepts a given number of them is better decided by FormatHandler, which knows the key.

This does move some responsibility. FormatHandler.Create can now receive a ValueList with two entries, or with more than three, which this method never passes today. If it returns null for a count it does not support, the parser reports that as an unbuildable function. If it indexes the list without checking, it would fail inside the handler instead, so its list overload needs a look before this goes in.

I keep the existing call shapes exactly. A key alone still goes to the overload with one argument, a single operand is still passed as a bare value and not wrapped in a list, and only two or more operands become a ValueList. Wrapping the single operand as well would be more uniform, but it would change what existing handlers receive. For length 4 the list still holds three values in slot order.

Operands that QuavaLioperand cannot map also stay as they are. It returns null for them, and the present length 4 branch adds that null to the list. I was tempted to reject such operands in the same pass, but a handler may rely on a null in the middle position, for instance where that slot holds a separator. Dropping nulls would shift the later operands, so each null keeps its place, and the comment says so.

For the failures, I put the null check in BuildRequiredFunction and let both function branches call it. BuildFunction returns null for an empty item, so the same check covers that case without a separate message. String 1523015021 with the item's description is already the text for an unbuildable function after a marker, so I reuse it. The text behind 1523014987 loses its use in this method, because an operand count alone is no longer a reason to reject a function. For a marker at the end of the entry there is no following item to describe, so the error carries the marker's own description.

With the check in one place, the only thing left in each branch is joining a node to the chain. That start-or-combine choice is written out three times now, so AppendNode takes it over, for identifiers as well. It never receives a null node: identifiers are freshly constructed, and BuildRequiredFunction throws before it could return null. Items of other ranks are still skipped, and an entry with no identifier or function still gives null.

Two inputs show the difference. A rank 40 item of length 3, with a key, a rank 45 operand and a rank 105 operand, throws today with the key of slot 2 in the message; under the new lines Create receives the key and a ValueList with the two converted operands in order. The earlier entry, an unbuildable rank 40 function followed by an identifier, gives just the identifier today and a CodecException2 describing the function item under the new lines.

Tests should pin the operand shapes first: length 1 passes no value, length 2 a bare value, length 4 the same three-entry list as before, and lengths 3 and 5 lists of two and four entries, with an unmapped operand kept as null in its position. For failures they should cover an unbuildable rank 40 function both at the start and after an identifier, an empty function item, and a rank 6 marker in last place, each expecting CodecException2. A sequence of ranks 45, 6, function and 45 should still chain three nodes, which confirms that the index steps past the function item exactly once.

@@ -2,8 +2,9 @@
 /// Builds a chain of nodes from a nested variant array. Parse accepts top-level entries of rank 68
 /// or 40 and throws on any other rank. ParseSequence walks the items left to right: rank 45 adds an
 /// identifier, rank 6 builds a function from the next item, and rank 40 builds a function from the
-/// item itself. Each node is combined onto the chain. BuildFunction takes the function key from
-/// slot 0 and converts the operands after it through QuavaLioperand. QuavaLioperand maps an
+/// item itself. Each node is combined onto the chain, and a function that cannot be built throws.
+/// BuildFunction takes the function key from slot 0 and converts any number of operands after it
+/// through QuavaLioperand. QuavaLioperand maps an
 /// operand's rank to a node and then maps the node's depth to a value.
 /// </summary>
 sealed class FormulaParser2
@@ -27,107 +28,104 @@
         throw new CodecException2(string.Format(StringTable.GetString(1522999942), entry.GetRank()));
     }
 
+    // Starts the chain with the node, or combines the node onto the existing chain.
+    private static ChainableNodeBase AppendNode(ChainableNodeBase path, ChainableNodeBase node)
+    {
+        if (path == null)
+        {
+            return node;
+        }
+        return path.Combine(node);
+    }
+
     public ChainableNodeBase ParseSequence(IVariantArray entry)
     {
         var n = 0;
 
         ChainableNodeBase path = null;
 
-        // Items of other ranks are skipped, and an empty entry returns null.
+        // Items of other ranks are skipped, and an empty entry returns null. A function item that
+        // cannot be built is never skipped: it throws, wherever it stands in the entry.
         for (; n < entry.GetLength(); n++)
         {
             var m = entry.Slice(n);
             var kind = m.GetRank();
             if (kind == 45)
             {
-                if (path == null)
-                {
-                    path = new IdentifierNode(m.GetKey());
-                }
-                else
-                {
-                    path = path.Combine(new IdentifierNode(m.GetKey()));
-                }
+                path = AppendNode(path, new IdentifierNode(m.GetKey()));
             }
             else if (kind == 6)
             {
                 // The index moves onto the function item, and the loop increment then steps past
                 // it. For items of rank 45, 6, X and 45, the chain becomes an identifier, a
                 // function built from X, and an identifier.
-                m = entry.Slice(n = n + 1);
-                if (path == null)
+                n = n + 1;
+
+                // A marker in last place has no function item, so the error describes the marker.
+                if (n >= entry.GetLength())
                 {
-                    path = BuildFunction(m);
-
-                    // A rank-6 marker with no buildable function stops parsing with an error
-                    // carrying the item's description.
-                    if (path == null)
-                    {
-                        throw new CodecException2(string.Format(StringTable.GetString(1523015021), m.GetDescription()));
-                    }
+                    throw CreateFunctionError(m);
                 }
-                else
-                {
-                    var drawLiness = BuildFunction(m);
-                    if (drawLiness == null)
-                    {
-                        throw new CodecException2(string.Format(StringTable.GetString(1523015021), m.GetDescription()));
-                    }
-                    else
-                    {
-                        path = path.Combine(drawLiness);
-                    }
-                }
+                path = AppendNode(path, BuildRequiredFunction(entry.Slice(n)));
             }
             else if (kind == 40)
             {
-                if (path == null)
-                {
-                    path = BuildFunction(m);
-                }
-                else
-                {
-                    path = path.Combine(BuildFunction(m));
-                }
+                path = AppendNode(path, BuildRequiredFunction(m));
             }
         }
         return path;
     }
 
+    // Builds the function or stops parsing with an error carrying the item's description.
+    private ChainableNodeBase BuildRequiredFunction(IVariantArray item)
+    {
+        var function = BuildFunction(item);
+        if (function == null)
+        {
+            throw CreateFunctionError(item);
+        }
+        return function;
+    }
+
+    private static CodecException2 CreateFunctionError(IVariantArray item)
+    {
+        return new CodecException2(string.Format(StringTable.GetString(1523015021), item.GetDescription()));
+    }
+
     internal ChainableNodeBase BuildFunction(IVariantArray subEntry)
     {
-        // Only lengths 1, 2 and 4 are accepted: a key alone, a key with one operand, or a key with
-        // three operands gathered into a ValueList. Any other length throws.
-        if (subEntry.GetLength() == 1)
-        {
-            return FormatHandler.Create(subEntry.Slice(0).GetKey());
-        }
-        else if (subEntry.GetLength() == 2)
-        {
-            var entryKey = subEntry.Slice(1);
-            var value = this.QuavaLioperand(entryKey);
-            return FormatHandler.Create(subEntry.Slice(0).GetKey(), value);
-        }
-        else if (subEntry.GetLength() == 4)
-        {
-            // The three operands keep their order in the list. An operand that maps to no value is
-            // added as null.
-            var entryGroup = new ValueList();
-            var m = subEntry.Slice(1);
-            var value = this.QuavaLioperand(m);
-            entryGroup.Add(value);
-            m = subEntry.Slice(2);
-            value = this.QuavaLioperand(m);
-            entryGroup.Add(value);
-            m = subEntry.Slice(3);
-            value = this.QuavaLioperand(m);
-            entryGroup.Add(value);
-            return FormatHandler.Create(subEntry.Slice(0).GetKey(), entryGroup);
-        }
-        else
-        {
-            throw new CodecException2(string.Format(StringTable.GetString(1523014987), subEntry.Slice(2).GetKey()));
-        }
+        // An item without a key builds no function. The caller reports the null.
+        var length = subEntry.GetLength();
+        if (length == 0)
+        {
+            return null;
+        }
+
+        // A key alone and a key with one operand have their own call shapes. Two or more operands
+        // are gathered into a ValueList.
+        var key = subEntry.Slice(0).GetKey();
+        if (length == 1)
+        {
+            return FormatHandler.Create(key);
+        }
+        else if (length == 2)
+        {
+            var value = this.QuavaLioperand(subEntry.Slice(1));
+            return FormatHandler.Create(key, value);
+        }
+        return FormatHandler.Create(key, CollectOperands(subEntry));
+    }
+
+    private ValueList CollectOperands(IVariantArray subEntry)
+    {
+        // Slot 0 is the function key. The operands keep their order in the list, and an operand
+        // that maps to no value is added as null so that the later ones keep their positions.
+        var entryGroup = new ValueList();
+        for (var n = 1; n < subEntry.GetLength(); n++)
+        {
+            entryGroup.Add(this.QuavaLioperand(subEntry.Slice(n)));
+        }
+        return entryGroup;
     }
 
     internal ValueCodeBase QuavaLioperand(IVariantArray entry)
@@ -135,7 +133,8 @@
         INodeTree node = null;
         // Rank selects the node kind: 45 gives a plain string, 105 a quoted string, 31 or 79 a
         // parsed number, and 103 a function node. Any other rank leaves the node null, and null is
-        // returned.
+        // returned. That null is not an error here: a single operand is passed on as null, and a
+        // listed operand keeps its place as null.
         var kind = entry.GetRank();
         if (kind == 45)
         {
